PdfAction.CreateAction only recognises a fixed set of ten /S names and returns null for everything else. An application with its own action class for another type, such as /Thread or a private one, has no way to get it back when annotations, outlines or /Next chains are read.

Let applications teach the library further action types by /S name, so those dictionaries come back as the application's own typed actions. The ten built-in types must keep working as now and must not be replaceable. A malformed name, a missing constructor callback or a name already taken should be rejected clearly. Unknown types still give null.

CreateAction reads /S as a string, with an empty default, and walks ten comparisons from "/GoTo" to "/GoTo3DView". Each match constructs one hard-wired class. When none matches, the local action stays null and that is what the caller gets. The set of types is therefore closed: it lives in control flow, and nothing outside this method can add to it.

That is awkward because PdfAction is a public abstract class, so deriving from it for another action type is a natural thing for an application to do. Such a class can be constructed directly, but it never comes back from reading. Annotations, link annotations, outline items and the document's open action all go through CreateAction, so they would each see null for it. According to the header comment, the entries under /Next are built through CreateAction too, so a custom action in a chain meets the same limit.

The fix is to turn the comparisons into data. I want a static table from /S name to a factory that takes the PdfCosDictionary and returns a PdfAction. It starts with the same ten names and the same ten constructors, and a public method, RegisterActionType, adds to it. CreateAction then does one lookup and calls whatever factory it finds. Because every reader already goes through that method, none of them has to change.

The smaller alternative is to keep the ten branches and consult a second table of custom types in a final else. I don't like it, because a registration for "/URI" would then be accepted and silently never used, unless I also kept a separate list of built-in names to check against. With one table, a taken name is simply a key that already exists, and the built-in types need no special rule. It also means a future built-in type is one new entry and not another branch.

I also considered letting a registration replace an existing entry, and decided against it. The document code casts the will-print action to PdfJavaScriptAction, so swapping the factory behind "/JavaScript" for one that builds an unrelated class would quietly turn that result into null. Adding only when the name is free, and throwing ArgumentException otherwise, protects the ten names. It also exposes two components that both claim the same custom name, where otherwise whichever registers last would win without anyone knowing.

Take a dictionary whose /S is "/Thread". Under the present comparisons it matches nothing and CreateAction returns null. With the table it still returns null as long as nobody registers that name. Once an application registers "/Thread" with a factory that builds its own class, the same dictionary is handed to that factory and the result is returned. A dictionary with "/URI" gives a PdfUriAction both ways, since its entry calls the same constructor with the same argument.

The names need care over the slash. CreateAction compares them with it, so registering "Thread" would produce an entry that can never match, and the mistake would look just like an unknown type. I reject a name that is null, shorter than two characters or not starting with a slash. That also keeps the empty string out of the table, which matters because a missing /S reads as "" and has to go on giving null. A null factory is refused at registration, where the mistake is made, and not left to fail later in the middle of reading a file.

One small difference between the two forms is a null type name. Comparing null with a literal is harmless, while TryGetValue throws on a null key. GetKeyValueAsString probably never returns null when it is given a default, but I keep a null test in front of the lookup so the result is the same either way. String keys use ordinal, case-sensitive equality by default, which is what the == comparisons do, so "/goto" remains unknown.

The table is static and mutable, and an application may register types on one thread while another reads a document. I use ConcurrentDictionary for that reason: TryAdd makes the check for a free name and the insertion a single step, and lookups need no lock of my own. It matters as well that no lock is held while a factory runs, because constructing an action builds its /Next entries and so comes back into CreateAction. The starting entries are passed in as an ordinary Dictionary, since ConcurrentDictionary has no public Add for a collection initialiser to use.

Registration only affects actions created afterwards. An object that already holds null for its action is not revisited, so an application should register its types before it opens documents, and the method's summary should say so. The comment on CreateAction speaks of "these ten", which stops being true, and the header should mention the table. There is also an internal RenditionAction in the library that none of the ten branches builds. Whether reading should produce it is a separate question, and I leave that result alone.

Tests should pin down that each of the ten names still yields its class, and that null input, a missing /S and an unregistered name still give null. For a registered name they should check that the factory receives the very dictionary passed in, and that its result comes back both directly and from an entry under /Next. The rejections need cases too: "Thread" without the slash, "/" alone, a null factory, "/GoTo", and the same custom name twice. As the table lasts for the whole process, each test should use a name of its own.

@@ -1,10 +1,14 @@
 /*
  * Turns a COS action dictionary into a typed PdfAction chosen by its /S name, and exposes the
- * dictionary it wraps. The base constructor also loads the /Next chain. A single dictionary under
+ * dictionary it wraps. The /S names are looked up in a table that RegisterActionType extends.
+ * The base constructor also loads the /Next chain. A single dictionary under
  * /Next is first rewritten in place as a one-element array, and that array is then wrapped in a
  * PdfActionCollection. That collection builds each entry through CreateAction, whose subclasses
  * run this same constructor, so a chain of /Next actions is built recursively, depth first.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Destinations;
@@ -15,6 +19,25 @@
     /// <summary>Represents PDF action.</summary>
     public abstract class PdfAction
     {
+        /// <summary>
+        /// Maps /S names, with their leading slash, to the code that builds the typed action.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<PdfCosDictionary, PdfAction>> actionFactories =
+            new ConcurrentDictionary<string, Func<PdfCosDictionary, PdfAction>>(
+                new Dictionary<string, Func<PdfCosDictionary, PdfAction>>
+                {
+                    { "/GoTo", cosAction => new PdfGoToAction(cosAction) },
+                    { "/GoToR", cosAction => new PdfRemoteGoToAction(cosAction) },
+                    { "/Launch", cosAction => new PdfLaunchAction(cosAction) },
+                    { "/URI", cosAction => new PdfUriAction(cosAction) },
+                    { "/JavaScript", cosAction => new PdfJavaScriptAction(cosAction) },
+                    { "/SubmitForm", cosAction => new PdfSubmitFormAction(cosAction) },
+                    { "/ResetForm", cosAction => new PdfResetFormAction(cosAction) },
+                    { "/Hide", cosAction => new PdfHideAction(cosAction) },
+                    { "/Named", cosAction => new PdfNamedAction(cosAction) },
+                    { "/GoTo3DView", cosAction => new PdfGoTo3DViewAction(cosAction) }
+                });
+
         private PdfCosDictionary actionDictionary;
         /// <summary>
         /// Stays null when /Next is missing or is neither an array nor a dictionary.
@@ -45,13 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes CreateAction build actions of a further /S type through the given factory. The
+        /// name includes its leading slash and can be registered only once; the built-in names are
+        /// already taken. Register before opening documents: existing objects are not revisited.
+        /// </summary>
+        public static void RegisterActionType(string actionTypeName, Func<PdfCosDictionary, PdfAction> factory)
+        {
+            if (actionTypeName == null || actionTypeName.Length < 2 || actionTypeName[0] != '/')
+            {
+                throw new ArgumentException("The action type name must start with a slash.", "actionTypeName");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            if (!actionFactories.TryAdd(actionTypeName, factory))
+            {
+                throw new ArgumentException("The action type is already registered.", "actionTypeName");
+            }
+        }
+
         public PdfCosDictionary CosAction
         {
             get { return actionDictionary; }
         }
 
         /// <summary>
-        /// Returns null for a null dictionary and for any /S name outside these ten, including a
+        /// Returns null for a null dictionary and for any /S name without a factory, including a
         /// missing /S, which reads as the empty default. Names are compared with their leading
         /// slash.
         /// </summary>
@@ -63,45 +109,11 @@
             {
                 var actionTypeName = cosAction.GetKeyValueAsString("/S", "");
 
-                if (actionTypeName == "/GoTo")
+                Func<PdfCosDictionary, PdfAction> factory;
+
+                if (actionTypeName != null && actionFactories.TryGetValue(actionTypeName, out factory))
                 {
-                    action = new PdfGoToAction(cosAction);
-                }
-                else if (actionTypeName == "/GoToR")
-                {
-                    action = new PdfRemoteGoToAction(cosAction);
-                }
-                else if (actionTypeName == "/Launch")
-                {
-                    action = new PdfLaunchAction(cosAction);
-                }
-                else if (actionTypeName == "/URI")
-                {
-                    action = new PdfUriAction(cosAction);
-                }
-                else if (actionTypeName == "/JavaScript")
-                {
-                    action = new PdfJavaScriptAction(cosAction);
-                }
-                else if (actionTypeName == "/SubmitForm")
-                {
-                    action = new PdfSubmitFormAction(cosAction);
-                }
-                else if (actionTypeName == "/ResetForm")
-                {
-                    action = new PdfResetFormAction(cosAction);
-                }
-                else if (actionTypeName == "/Hide")
-                {
-                    action = new PdfHideAction(cosAction);
-                }
-                else if (actionTypeName == "/Named")
-                {
-                    action = new PdfNamedAction(cosAction);
-                }
-                else if (actionTypeName == "/GoTo3DView")
-                {
-                    action = new PdfGoTo3DViewAction(cosAction);
+                    action = factory(cosAction);
                 }
             }
 
